The tutorial's guided hints step on each other. If a second hint is asked for while one is still waiting or on screen, both run at once. They share one indicator and one guide text, the newer text replaces the older one, and the older pulse tween is never stopped. Also, every tap on the dismiss control advances the scripted steps, even when no hint is showing, so early or repeated taps can set off steps too soon. Hints should appear one at a time, in the order asked for, each with its own text. Only a hint that is actually on screen should be dismissable. When the tutorial ends, in either outcome, no pending hint should pop up afterwards.

Today every hint goes through the same path. Some code sets the shared `textToShow` field and starts the `StartFTUE(waitTime, target, timeToComplete)` coroutine. That coroutine waits, shows the indicator's parent, builds a DOTween sequence in `CreateSequenceTween`, and moves the guide text. The sequence's callback, `Handle_OnComplete`, reads `textToShow` when the indicator arrives and puts it on the guide text. Nothing stops two of these coroutines from running at the same time. `ShowIndicator(1)`, `(2)` and `(3)` are each guarded only against repeating themselves, not against each other. The joystick step in `StartFTUE()` has no guard at all.

Here is what happens when two hints overlap. Say `ShowIndicator(1)` is called and `ShowIndicator(3)` follows half a second later. At the second call `textToShow` becomes "Press here to Reload". The fire hint's coroutine wakes at 1 s and its sequence reaches `Handle_OnComplete` at about 1.8 s. So the indicator sits on the fire button but shows the reload text. At 1.5 s the reload coroutine creates a second sequence and overwrites `indicatorSequence`. The first sequence, which loops 10000 times, is no longer referenced and keeps pulsing the same transform. A single dismissal then kills only the second sequence and advances `indicatorIndex` once. One hint is lost, and a stray tween is left fighting any later hint.

The second weakness is in `DisableftuePanel`. It is registered for the "ftueListener" event and is also wired straight to a control button's `onClick` in the level setup. It always increments `indicatorIndex` and runs whatever step that count maps to. Take a tap during the first second, before the joystick hint appears. Today that makes `indicatorIndex` 1 and schedules the first enemy spawn. When the joystick hint does appear and is dismissed, the count becomes 2 and "ShootEvent" fires, although no fire hint was ever shown. The scripted order depends on taps landing only while a hint is up, and nothing enforces that.

I want both fixed by one mechanism: a single owner of the indicator at any time. Hint requests go into a queue of small records. Each record holds the text, the target transform, the delay and the travel time. A hint is taken off the queue only when no other hint is in progress. Because its text travels with it, `textToShow` is assigned only at the moment a hint takes the indicator. That makes the existing `Handle_OnComplete` read correct without touching it. `textToShow` stays public and is still written, so anything else that reads it keeps working.

I considered simpler fixes. One is to make `ShowIndicator` refuse a new hint while another is up. That would drop hints the script relies on: the gun-switch hint is requested from inside `DisableftuePanel` at step 3, and reload may well be requested while fire is showing. Dropping them would break the tutorial's progression. Another is to kill the previous sequence whenever a new one starts. That stops the leaked tween but still shows the wrong text and still loses a hint. A queue keeps every hint and keeps their order.

I track two flags. `isHintInProgress` is true from the moment a hint is taken from the queue until it is dismissed. It covers the waiting period too, so a second hint cannot start during the first one's delay. `isHintAwaitingDismiss` becomes true only inside `StartFTUE`, right where the indicator's parent is activated. That is the moment the player can actually see something to dismiss. `DisableftuePanel` checks the second flag first. If no hint is on screen, it resets `Time.timeScale` as before and returns, leaving `indicatorIndex` untouched. In the example above, the early tap is now ignored, the index stays 0, and the joystick dismissal correctly makes it 1.

I keep `Time.timeScale = 1` ahead of the guard so that a tap still unpauses the game as it does now. Only the step advance is gated. After a real dismissal, the step logic runs exactly as before. Step 3 still triggers "ReloadEvent" and requests the gun-switch hint with its 3 s delay. Then `DisableftuePanel` tries to show the next queued hint. Both flags are cleared before the step logic runs. So when step 3 queues the gun-switch hint, it starts immediately with its own 3 s wait, which matches today's timing. The comment that says the count decides the step is reworded to say it counts dismissed hints.

The public `StartFTUE` coroutine keeps its signature, since something else may start it. It now also sets the awaiting flag and stops any running move on the guide text before starting a new one. `CreateSequenceTween` kills a still-active `indicatorSequence` before replacing it. I check `IsActive()` first so that an already-killed sequence is not killed again. If some other script starts `StartFTUE` directly it bypasses the queue, but the indicator still won't leak a looping tween. I believe the calls all go through `ShowIndicator` and `StartFTUE()`, but that still has to be checked.

`ShowIndicator` keeps its flags and its side effect. `GameManager.instance.isGameStarted` is still set at call time for the fire hint, not when the hint appears, so it behaves as today. Each branch now queues its text and target with the same delays and travel times as before: 1 s and .5 s for fire, 3 s and .5 s for the gun switch, 1 s and .5 s for reload. The joystick step in `StartFTUE()` queues "Use JoyStick to Run" at 1 s and .5 s after calling `SetDefendStateForFTUE`, as it did.

The end of the tutorial needs its own handling. `waitForExplosin` waits four seconds after `DOExplosion` starts it and then either plays the completion video or shows the failed panel. With a queue, a hint waiting in line or in its delay could otherwise appear over either screen. A later tap could then fire "ShootEvent" or "SwitchGun" after the tutorial is over. So a clearing routine empties the queue and stops the stored hint coroutine. It resets both flags, kills the sequence, and hides the indicator's parent and the guide text. It runs in `waitForExplosin` before the branch and again at the top of `FTUEComplete`, since that method is public. Running it twice is harmless. Once it has run, the awaiting flag is false, so `DisableftuePanel` ignores further taps.

Some edge cases. Calling `StopCoroutine` on a coroutine that has already finished is harmless, and the stored handle is nulled on dismissal anyway. If the object is disabled mid-hint, Unity stops its coroutines and the flags stay set. A scene reload creates a fresh instance with fresh fields, and the scene reload is how the dialog's start button restarts the level, so this does not get stuck. The static `isFtue` handling in `Start` is untouched, so a test that resets it to false still sees the intro-video path on the next load.

The file header describes each "ftueListener" event as advancing `indicatorIndex` and says `DOExplosion` simply ends the tutorial. Both become inaccurate, so I reword it. It now says hints are shown one at a time, that events are ignored while no hint is showing, and that the end clears any hint. The doc comment on `StartFTUE(...)` and the comments in `CreateSequenceTween` and `ShowIndicator` get the same treatment. Collections.Generic has to be imported for the queue.

A test should pin down four things. First, calling `DisableftuePanel` before the first hint appears leaves the step count unchanged and triggers no event. Second, two `ShowIndicator` calls in quick succession show the first hint with its own text, and the second appears only after the first is dismissed. Third, step 3 still produces the gun-switch hint after its 3 s delay. Fourth, after `DOExplosion` resolves, the indicator is hidden and further dismissals trigger nothing.

@@ -1,11 +1,13 @@
 /*
  * Runs the tutorial level. Start either begins the guided steps or, on the first load in a
  * session, only sets the static isFtue flag, leaving the intro video showing. Each step moves a
- * pulsing DOTween indicator and guide text onto a control. Each "ftueListener" event then calls
- * DisableftuePanel, which hides the indicator and advances indicatorIndex to fire the next
- * scripted step: spawn an enemy, shoot, reload with the gun-switch hint, then switch guns.
- * DOExplosion ends the tutorial either with the completion video, which then loads the main menu,
- * or with the failed panel.
+ * pulsing DOTween indicator and guide text onto a control, one hint at a time; hints asked for
+ * while another is still waiting or on screen wait their turn. Each "ftueListener" event then
+ * calls DisableftuePanel, which, if a hint is on screen, hides the indicator and advances
+ * indicatorIndex to fire the next scripted step: spawn an enemy, shoot, reload with the
+ * gun-switch hint, then switch guns. Events that arrive while no hint is showing are ignored.
+ * DOExplosion ends the tutorial, clearing any hint, either with the completion video, which then
+ * loads the main menu, or with the failed panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 using UnityEngine.Video;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 
 public class FirstTimeUserExperienceScript : MonoBehaviour
@@ -34,6 +37,33 @@
     public string textToShow;
     private int indicatorIndex = 0;
     private Sequence indicatorSequence;
+    /// <summary>
+    /// One guided hint waiting to be shown: its text, the control it points at, the delay before
+    /// it appears and how long the indicator takes to travel there.
+    /// </summary>
+    private class FtueHint
+    {
+        public string text;
+        public Transform target;
+        public float waitTime;
+        public float timeToComplete;
+
+        public FtueHint(string text, Transform target, float waitTime, float timeToComplete)
+        {
+            this.text = text;
+            this.target = target;
+            this.waitTime = waitTime;
+            this.timeToComplete = timeToComplete;
+        }
+    }
+    // Hints asked for while another is still in progress wait here, so only one hint uses the
+    // indicator, the guide text and textToShow at a time.
+    private readonly Queue<FtueHint> pendingHints = new Queue<FtueHint>();
+    // True from the moment a hint is taken from the queue until it is dismissed.
+    private bool isHintInProgress = false;
+    // True only while a hint is actually on screen; dismissals at any other time are ignored.
+    private bool isHintAwaitingDismiss = false;
+    private Coroutine hintRoutine;
     public VideoPlayer vid;
     public VideoPlayer ftueCompleteVideo;
     public GameObject videoPanel;
@@ -111,6 +141,8 @@
         Instantiate(explosionSound);
         FindObjectOfType<WeaponManager>().ApplyCameraShake();
         yield return new WaitForSeconds(2f);
+        // Nothing may point at the controls any more, whichever way the tutorial ends.
+        ClearPendingHints();
         if (isFtueComplete)
         {
             FTUEComplete();
@@ -131,19 +163,24 @@
     }
 
     /// <summary>
-    /// Waits, shows the indicator's parent, then tweens both the indicator and the guide text onto
-    /// the target control.
+    /// Waits, shows the indicator's parent and marks the hint as dismissable, then tweens both the
+    /// indicator and the guide text onto the target control.
     /// </summary>
     public IEnumerator StartFTUE(float waitTime, Transform toMoveTransform,float timeToComplete)
     {
         yield return new WaitForSeconds(waitTime);
         ftueIndicator.transform.parent.gameObject.SetActive(true);
+        isHintAwaitingDismiss = true;
         CreateSequenceTween(ftueIndicator.transform, toMoveTransform, timeToComplete);
+        guidedText.transform.DOKill();
         guidedText.transform.DOMove(toMoveTransform.position, timeToComplete);
     }
 
     private void CreateSequenceTween(Transform t, Transform toMoveTransform, float timeToComplete)
     {
+        // A pulse left over from an earlier hint would keep fighting this one for the transform.
+        if (indicatorSequence != null && indicatorSequence.IsActive())
+            indicatorSequence.Kill();
         // The sequence is kept in a field so DisableftuePanel can kill the looping pulse.
         Sequence s = indicatorSequence = DOTween.Sequence();
         // Move to the control, shrink, show the guide text, then pulse repeatedly until
@@ -158,12 +195,22 @@
 
     public void DisableftuePanel()
     {
+        Time.timeScale = 1;
+        // Taps and events that arrive while no hint is on screen (before the first one appears,
+        // during a hint's delay, or after it was dismissed) must not move the script forward.
+        if (!isHintAwaitingDismiss)
+        {
+            Debug.Log("FTUE dismissal ignored, no hint is showing");
+            return;
+        }
+        isHintAwaitingDismiss = false;
+        isHintInProgress = false;
+        hintRoutine = null;
         if (ftueIndicator.transform.parent.gameObject.activeSelf)
         {
             Debug.Log("called");
             ftueIndicator.transform.parent.gameObject.SetActive(false);
         }
-        Time.timeScale = 1;
        
         guidedText.gameObject.SetActive(false);
         if (indicatorSequence != null)
@@ -172,7 +219,7 @@
         ftueIndicator.transform.localScale = new Vector3(10, 10, 0);
         indicatorIndex++;
         Debug.Log("Indicator Index = " + indicatorIndex);
-        // The count decides the step. The first dismissal spawns an enemy after 3 s, the second
+        // The count of dismissed hints decides the step. The first spawns an enemy after 3 s, the second
         // shoots and shows the look indicator, the third reloads and shows the gun-switch hint,
         // and the fourth switches guns.
         if (indicatorIndex == 1)
@@ -196,6 +243,9 @@
         {
             EventManager.TriggerEvent("SwitchGun");
         }
+
+        // Show any hint that was asked for while this one was on screen.
+        ShowNextHint();
     }
 
     IEnumerator SpawnFirstPoliceMan()
@@ -209,27 +259,65 @@
     public void ShowIndicator(int index)
     {
         // Each hint shows at most once because of its flag. A repeated ShowIndicator(1), (2) or
-        // (3) call does nothing.
+        // (3) call does nothing. A hint asked for while another is in progress waits its turn.
         if (index == 1 && !isFireFtueShowed)
         {
             isFireFtueShowed = true;
-            textToShow = "Use This Button to Shoot";
-            StartCoroutine(StartFTUE(1f, fire.transform, .5f));
+            QueueHint("Use This Button to Shoot", fire.transform, 1f, .5f);
             // The first fire hint also marks the game as started.
             GameManager.instance.isGameStarted = true;
         }
         else if (index == 2 && !isGunChangeFtueShowed)
         {
             isGunChangeFtueShowed = true;
-            textToShow = "Press this to Switch Guns";
-            StartCoroutine(StartFTUE(3f, aim, .5f));
+            QueueHint("Press this to Switch Guns", aim, 3f, .5f);
         }
         else if (index == 3 && !isGunReloadFtueShowed)
         {
             isGunReloadFtueShowed = true;
-            textToShow = "Press here to Reload";
-            StartCoroutine(StartFTUE(1f, reload, .5f));
-        }
+            QueueHint("Press here to Reload", reload, 1f, .5f);
+        }
+    }
+
+    /// <summary>
+    /// Puts a hint in line. It starts at once when no other hint is in progress, otherwise after
+    /// the current hint has been dismissed.
+    /// </summary>
+    private void QueueHint(string text, Transform target, float waitTime, float timeToComplete)
+    {
+        pendingHints.Enqueue(new FtueHint(text, target, waitTime, timeToComplete));
+        ShowNextHint();
+    }
+
+    private void ShowNextHint()
+    {
+        if (isHintInProgress || pendingHints.Count == 0)
+            return;
+        FtueHint hint = pendingHints.Dequeue();
+        isHintInProgress = true;
+        // Handle_OnComplete reads textToShow, so it is set only for the hint that owns the indicator.
+        textToShow = hint.text;
+        hintRoutine = StartCoroutine(StartFTUE(hint.waitTime, hint.target, hint.timeToComplete));
+    }
+
+    /// <summary>
+    /// Drops every waiting hint and takes down the one on screen, so nothing points at the
+    /// controls and no dismissal advances the steps once the tutorial has ended.
+    /// </summary>
+    private void ClearPendingHints()
+    {
+        pendingHints.Clear();
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        isHintInProgress = false;
+        isHintAwaitingDismiss = false;
+        if (indicatorSequence != null && indicatorSequence.IsActive())
+            indicatorSequence.Kill();
+        ftueIndicator.transform.parent.gameObject.SetActive(false);
+        guidedText.gameObject.SetActive(false);
     }
 
     IEnumerator EnableLookIndicator()
@@ -240,6 +328,7 @@
 
     public void FTUEComplete()
     {
+        ClearPendingHints();
         EventManager.TriggerEvent("StopChasing");
         GameAnalytics.NewDesignEvent("UI_Navigation:Gameplay_Screen:FTUE_Completed");
         // Saves a PlayerPrefs flag so the completion is remembered after the app restarts.
@@ -285,8 +374,7 @@
         {
             gamePlayControls.SetActive(true);
         }
-        textToShow = "Use JoyStick to Run";
         HeistManager.instance.SetDefendStateForFTUE();
-        StartCoroutine(StartFTUE(1f, joyStick.transform, .5f));
+        QueueHint("Use JoyStick to Run", joyStick.transform, 1f, .5f);
     }
 }
